Asking the decoder for the image at a given time always returns the first decoded frame at or after that time. For playback or a still export this is often the wrong picture: a viewer looking at that moment sees the frame that started before it, and a thumbnail is best served by the closest one. Callers should be able to choose between these three behaviours, both for a single image and for a list of timestamps. Existing calls must keep returning exactly what they return today, and each image should still be paired with the timestamp that was asked for.

The present rule for matching a timestamp to a picture sits in CanTakeImage. A timestamp is ready when it is less than or equal to currentTime, after being capped at maxTime, and when the decoder holds an image. Since frames go in one after another and the check runs after each, the picture handed out is the first one whose decoded time reaches the request. That is a first-at-or-after rule, and nothing in the signatures of DecodeMany or DecodeOne lets a caller ask for anything else.

Take a GOP with frames starting at 0, 40, 80 and 120 ms. A request for 70 ms is not satisfied at 0, because 70 <= 0 is false, nor at 40. It is satisfied at 80, so the caller gets the 80 ms frame. But during playback the frame that covers 70 ms is the one that began at 40 and stays up until 80. For someone exporting what was on screen at that moment, the present answer is one frame too late.

The same happens with a request for 50 ms. It also yields the 80 ms frame, although the 40 ms frame is only 10 ms away and the 80 ms one is 30 ms away. So there are two separate wishes here: the frame that is showing, and the frame that is closest. The first matters for faithful stills, the second for thumbnails and similar uses. I want to offer both next to the present rule rather than replace it.

The obvious way to get an earlier frame is to hold on to the previous picture until the decoder moves past the request. That means calling GetCurrentImage for every frame before feeding the next, and disposing nearly all of those bitmaps again. It is wasteful, and it adds ownership questions to an iterator that today only creates a bitmap when it hands it out. I do not want to go that way.

There is a simpler route, because the full GOP is in hand before decoding starts and each MediaFrame has a StartTime. The current code already relies on that for maxTime. For each request I can therefore work out up front which start time the decoder has to reach, and then let the existing loop wait for that time. For 70 ms under the at-or-before rule, the target is 40, and the check 40 <= currentTime becomes true exactly when the 40 ms frame is the current one. No picture has to be kept back.

So the queue holds pairs: the target to wait for and the timestamp the caller passed. ResolveTarget computes the first, and the second is what goes out with the image. The pairing in the result is unchanged this way: a request for 70 ms comes back labelled 70 ms whichever frame was picked. Returning the frame's own time instead would be useful information, but it would alter the meaning of the existing tuple, so I leave that alone.

The capping moves into ResolveTarget as well. A request past the start of the last frame resolves to that start time for every rule, which is also the right answer for at-or-before and for nearest. With the example GOP, 130 ms resolves to 120 in all three cases, just as the present comparison substitutes maxTime. For the at-or-after rule everything else resolves to the timestamp itself, so the comparison made against currentTime is the same one as now.

At the other end, a request earlier than every frame has no frame at or before it. I considered throwing, but the closest sensible answer is the first picture, and the late end is already lenient in the same way. Leaving the timestamp as its own target gives precisely that: the first image at or after it is the first image of the GOP. A caller who wants the truly preceding frame has to supply the GOP that contains it, and the description of the choice should say so.

For nearest I need the closest start on each side. A single scan of the GOP finds the latest start at or before the request and the earliest one at or after it, without assuming that the frames are sorted. At 70 ms the distances are 30 and 10, so the target is 80; at 50 ms they are 10 and 30, so it is 40. At 60 ms they are equal, and I let the earlier frame win, since that is the one on screen. An exact hit has distance zero on both sides and resolves to itself.

The scan runs once per timestamp, so the work is the number of requests times the number of frames. A GOP is probably some tens or a few hundred frames, and comparing dates is trivial next to decoding them. A merged walk over both sequences would be faster on paper but would rest on both being ordered, which I would rather not add as a second dependency.

Ordering still matters for the queue itself, because only its head is examined. If the timestamps ascend, the targets ascend too under each rule, as all three mappings never go backwards, so the head is always the next one due. Two different timestamps can now lead to the same frame, for instance 45 and 70 under at-or-before. The inner while loop already serves several requests from one picture, and each of them gets its own bitmap, so that case needs nothing beyond a truer comment.

For compatibility I add overloads rather than an optional parameter, so that already compiled callers keep binding to the signatures they know. The two existing methods forward with the at-or-after choice. The new DecodeMany is itself an iterator, so forwarding does not make anything run earlier than before: argument checks and decoding still happen at the first enumeration. An undefined selection value fails with an ArgumentOutOfRangeException at that same moment, before any frame is fed.

One thing has to be checked against the decoder: the at-or-before rule depends on the reported currentTime equalling the frame's StartTime. If the native side rounds the time down, a target of exactly 40 ms could be missed by a hair and the next frame taken instead. The present cap on maxTime leans on the same equality, so it probably holds, but there a miss is hidden because the requests left after the flush get the current picture anyway. That final step stays, including its exception when no image is held.

Tests should pin down the example GOP with recognisable pictures. For 70 ms, I expect the 80 ms frame by default, 40 for at-or-before and 80 for nearest; for 50 ms, 80, 40 and 40. The tie at 60 ms, an exact hit at 40, a request before the first frame and one past the last each deserve a case under all three rules. A list such as 45, 70, 90 under at-or-before should give the frames 40, 40, 80, with the returned timestamps still 45, 70 and 90.

@@ -14,6 +14,22 @@
     /// </summary>
     public class DiscardableFramesToBitmapDecoder : IDisposable
     {
+        /// <summary>
+        /// Decides which frame of the GOP answers a requested time. Times outside the GOP are answered
+        /// with its first or last image, so provide the GOP that covers the requested times.
+        /// </summary>
+        public enum ImageSelection
+        {
+            /// <summary>The first frame that starts at or after the requested time.</summary>
+            AtOrAfter,
+
+            /// <summary>The last frame that starts at or before the requested time, i.e. the one on screen then.</summary>
+            AtOrBefore,
+
+            /// <summary>The frame that starts closest to the requested time. The earlier one wins a tie.</summary>
+            Nearest
+        }
+
         private readonly ITelvonexMediaTypeService telvonexMediaTypeService;
         private NativeDecoder nativeDecoder;
         private bool isDisposed;
@@ -36,8 +52,17 @@
 
         /// <param name="fullGop">The complete GOP. Consecutive frames from the GOP must be provided for correct results.</param>
         /// <param name="timestamps">The timestamps for the wanted images. Need not be consecutive. Should be ordered by time.</param>
-        /// <returns>Decoded images, in the same order as the timestamps.</returns>
+        /// <returns>The first image at or after each timestamp, in the same order as the timestamps.</returns>
         public IEnumerable<(Bitmap image, DateTime timestamp)> DecodeMany(IReadOnlyList<MediaFrame> fullGop, IReadOnlyList<DateTime> timestamps)
+        {
+            return DecodeMany(fullGop, timestamps, ImageSelection.AtOrAfter);
+        }
+
+        /// <param name="fullGop">The complete GOP, as consecutive frames.</param>
+        /// <param name="timestamps">The timestamps for the wanted images. Need not be consecutive. Should be ordered by time.</param>
+        /// <param name="selection">Which frame to pick for a timestamp that falls between two frames.</param>
+        /// <returns>Decoded images with the requested timestamps, in the same order as the timestamps.</returns>
+        public IEnumerable<(Bitmap image, DateTime timestamp)> DecodeMany(IReadOnlyList<MediaFrame> fullGop, IReadOnlyList<DateTime> timestamps, ImageSelection selection)
         {
             // At least one frame and one timestamp are required; with an empty GOP there would be
             // no last frame to clamp against.
@@ -46,10 +71,10 @@
 
             ThrowIfDisposed();
 
-            var times = new Queue<DateTime>(timestamps);
-            // Requested times later than the last frame of the GOP are clamped to its start time,
-            // so they are answered with the final decoded image instead of never matching.
-            DateTime maxTime = fullGop.Last().StartTime;
+            // The target is the time the decoder has to reach; the timestamp is what the caller
+            // asked for and gets back together with the image.
+            var requests = new Queue<(DateTime target, DateTime timestamp)>(
+                timestamps.Select(timestamp => (ResolveTarget(fullGop, timestamp, selection), timestamp)));
 
             DateTime currentTime = default;
 
@@ -59,16 +84,16 @@
                 nativeDecoder.DecodeMediaFrame(toDecode, out currentTime);
                 // Several requested times can fall at or before one decoded frame, so every image
                 // the decoder can give now is taken before the next frame goes in.
-                while (CanTakeImage(times, maxTime, currentTime))
-                {
-                    // The current image is handed out once per matching timestamp, so two equal
-                    // timestamps yield two bitmaps of the same picture.
-                    yield return (nativeDecoder.GetCurrentImage(), times.Dequeue());
+                while (CanTakeImage(requests, currentTime))
+                {
+                    // The current image is handed out once per matching timestamp, so two
+                    // timestamps that lead to the same frame yield two bitmaps of that picture.
+                    yield return (nativeDecoder.GetCurrentImage(), requests.Dequeue().timestamp);
                 }
             }
 
             // Flush and drain the whole decoder to get the remaining frames
-            foreach ((Bitmap image, DateTime timestamp) in DrainOutput(times, maxTime, currentTime))
+            foreach ((Bitmap image, DateTime timestamp) in DrainOutput(requests, currentTime))
             {
                 yield return (image, timestamp);
             }
@@ -77,9 +102,17 @@
         /// <param name="fullGop">The complete GOP. Consecutive frames from the GOP must be provided for correct results.</param>
         public Bitmap DecodeOne(IReadOnlyList<MediaFrame> fullGop, DateTime timestamp)
         {
+            return DecodeOne(fullGop, timestamp, ImageSelection.AtOrAfter);
+        }
+
+        /// <param name="fullGop">The complete GOP, as consecutive frames.</param>
+        /// <param name="timestamp">The timestamp for the wanted image.</param>
+        /// <param name="selection">Which frame to pick if the timestamp falls between two frames.</param>
+        public Bitmap DecodeOne(IReadOnlyList<MediaFrame> fullGop, DateTime timestamp, ImageSelection selection)
+        {
             // A default tuple comes back if nothing is yielded, giving null; when decoding fails,
             // DrainOutput throws instead.
-            return DecodeMany(fullGop, new[] { timestamp }).FirstOrDefault().image;
+            return DecodeMany(fullGop, new[] { timestamp }, selection).FirstOrDefault().image;
         }
 
         public void SetToLowCpuUsage()
@@ -117,14 +150,14 @@
             }
         }
 
-        private IEnumerable<(Bitmap image, DateTime timestamp)> DrainOutput(Queue<DateTime> times, DateTime maxTime, DateTime currentTime)
+        private IEnumerable<(Bitmap image, DateTime timestamp)> DrainOutput(Queue<(DateTime target, DateTime timestamp)> requests, DateTime currentTime)
         {
             while (true)
             {
                 // Should now be an image
-                while (CanTakeImage(times, maxTime, currentTime))
-                {
-                    yield return (nativeDecoder.GetCurrentImage(), times.Dequeue());
+                while (CanTakeImage(requests, currentTime))
+                {
+                    yield return (nativeDecoder.GetCurrentImage(), requests.Dequeue().timestamp);
                 }
 
                 // Further output without new input moves the decoded time forward; loop again to
@@ -138,28 +171,78 @@
                 nativeDecoder.Flush();
                 // After the flush, every remaining timestamp gets the current picture; if none is
                 // held, the images cannot be produced and the call fails.
-                while (!times.IsEmpty())
+                while (requests.Count > 0)
                 {
                     if (!nativeDecoder.HasImage())
                     {
                         throw new GeneralMediaException("Could not decode all frames");
                     }
 
-                    yield return (nativeDecoder.GetCurrentImage(), times.Dequeue());
+                    yield return (nativeDecoder.GetCurrentImage(), requests.Dequeue().timestamp);
                 }
                 yield break;
             }
         }
 
         /// <summary>
-        /// A timestamp is ready once the decoded time has reached it, with times past the GOP
-        /// clamped to the last frame, and the decoder holds a picture.
+        /// A request is ready once the decoded time has reached its target and the decoder holds
+        /// a picture.
         /// </summary>
-        private bool CanTakeImage(Queue<DateTime> times, DateTime maxTime, DateTime currentTime)
-        {
-            return !times.IsEmpty()
-                   && (times.Peek() > maxTime ? maxTime : times.Peek()) <= currentTime
+        private bool CanTakeImage(Queue<(DateTime target, DateTime timestamp)> requests, DateTime currentTime)
+        {
+            return requests.Count > 0
+                   && requests.Peek().target <= currentTime
                    && nativeDecoder.HasImage();
+        }
+
+        /// <summary>
+        /// Finds the time the decoder has to reach for its current image to be the selected one.
+        /// </summary>
+        private static DateTime ResolveTarget(IReadOnlyList<MediaFrame> fullGop, DateTime timestamp, ImageSelection selection)
+        {
+            if (!Enum.IsDefined(typeof(ImageSelection), selection))
+            {
+                throw new ArgumentOutOfRangeException(nameof(selection));
+            }
+
+            // Requested times later than the last frame of the GOP are clamped to its start time,
+            // so they are answered with the final decoded image instead of never matching.
+            DateTime maxTime = fullGop[fullGop.Count - 1].StartTime;
+            if (timestamp > maxTime)
+            {
+                return maxTime;
+            }
+
+            if (selection == ImageSelection.AtOrAfter)
+            {
+                return timestamp;
+            }
+
+            // The closest frame starts on both sides of the requested time
+            DateTime? before = null;
+            DateTime after = maxTime;
+            foreach (MediaFrame frame in fullGop)
+            {
+                DateTime startTime = frame.StartTime;
+                if (startTime <= timestamp && (before == null || startTime > before))
+                {
+                    before = startTime;
+                }
+
+                if (startTime >= timestamp && startTime < after)
+                {
+                    after = startTime;
+                }
+            }
+
+            if (before == null)
+            {
+                // Earlier than the whole GOP, the first image is the best there is.
+                return timestamp;
+            }
+
+            bool isAfterCloser = after - timestamp < timestamp - before.Value;
+            return selection == ImageSelection.Nearest && isAfterCloser ? after : before.Value;
         }
     }
 }
